The paged searches for users, user groups, the system log and the SMS log are each checked on a single page only. A search that repeats a row on the next page, skips one, or narrows its results only after cutting them into pages could still pass. We want these tests to read every page of each search and show that each row turns up exactly once and in the expected order. They should also show that a narrower search finds its row on page 1 even when the wider search puts that row last. All present checks stay.

Each of the four paged searches is looked at through one window. The user test takes the row it expects on the first page, the user group test reads page 1 of size 1 and expects the "h" group, the system log test reads page 2 of size 2 and expects "login", and the SMS test reads page 2 of size 1 and expects the older entry. The total count is asserted next to each of these, but nothing ties that count to what the remaining pages really hold.

That leaves room for ordinary paging mistakes. If the user search ignored its page number, page 1 would still hold user b and the present check would pass, although user a could never be reached by paging. If the log search computed its lower bound wrongly and page 1 of size 2 held only "b", page 2 could still be "login" and entry "a" would vanish unnoticed.

I want one assertion that shows all pages at once, so I add a small private helper, Walk. It takes a number of pages, a column name and a function that reads one page, and it builds one string: rows joined with a comma, pages joined with a bar. A missing row, a doubled row, a wrong order and a wrong page boundary all change that string, and a failing comparison shows directly which of them happened. Repeating the Single() pattern for every page would work too, but it gives one assertion per page and says little about the sequence as a whole.

For the system log the three entries are "login", "a" and "b" at 0, 10 and 20 seconds. At size 2 the expected text is "b,a|login", and at size 1 it is "b|a|login". With the faulty lower bound above, the size 2 walk gives "b|login" and fails, where today's lines accept it. For users the walk at size 1 must give b's name, a bar and a's name; a search stuck on page 1 gives b's name twice. User groups follow the same pattern with h before g, and the SMS log with the newer ID before the older.

The second gap is how a filter and paging work together. A search that cuts the page first and filters afterwards looks right whenever the wanted row happens to lie on the requested page. So I ask each search for the row that comes last in the unfiltered order, on page 1 of size 1. For the log that is OperType 1: a correct search gives "login", while one that filters too late takes "b" first, throws it away and gives an empty text. The SMS search does this with the content "alarm 1", and users and groups with the full name that starts with "a" or "g".

The helper takes the page count as a plain number and does not derive it from the count methods. The expected totals are asserted separately, and a walk that trusted the same count would get shorter together with a wrong count. Each page is read with a fresh search object, so a search that altered its argument could not carry anything over to the next page.

I leave out the page after the last one. The present checks say nothing about whether it should be empty or fall back to the last page, and I do not want to fix a rule here that nobody has stated. The order inside a page of two rows is a slightly stronger demand than before. It follows from the newest-first order that the log test already describes, and for users and groups from which row page 1 holds, but it still has to be checked that the queries sort their final result and not only the row numbering.

The walks only read, so they write no further rows and need no cleanup. The existing assertions stay as they are, including the one on the group name of the user row, which the walk does not cover because it reads a single column. What this pins down is the sequence of all pages, the short last page at size 2, and filtering before paging.

@@ -26,6 +26,21 @@
         /// </summary>
         private static string Key() => Guid.NewGuid().ToString("N").Substring(0, 12);
         private static IEnumerable<DataRow> Rows(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>();
+
+        /// <summary>
+        /// Reads the first pages of a search, starting at page 1, and returns one column as text:
+        /// rows joined with a comma, pages with a bar. One string so shows each row, its page and
+        /// its order.
+        /// </summary>
+        private static string Walk(int pages, string column, Func<int, DataSet> read)
+        {
+            var texts = new List<string>();
+            for (int i = 1; i <= pages; i++)
+            {
+                texts.Add(string.Join(",", Rows(read(i)).Select(r => r[column].ToString())));
+            }
+            return string.Join("|", texts);
+        }
 
         [Fact]
         public void UsersAreKept()
@@ -48,6 +63,13 @@
             // User b is expected on the first page.
             Assert.Equal("b" + key, row["UserName"]);
             Assert.Equal("g" + key, row["GroupName"]);
+            // Page by page the search gives each user once, b before a, and a page that holds both
+            // keeps that order.
+            Assert.Equal("b" + key + "|a" + key, Walk(2, "UserName", p => users.GetPagedUserData(new UserSearch { UserName = key, PageIndex = p, PageSize = 1 })));
+            Assert.Equal("b" + key + ",a" + key, Walk(1, "UserName", p => users.GetPagedUserData(new UserSearch { UserName = key, PageIndex = p, PageSize = 2 })));
+            // User a is last above, but the narrower search finds it on page 1: the filter works
+            // before the paging.
+            Assert.Equal("a" + key, Walk(1, "UserName", p => users.GetPagedUserData(new UserSearch { UserName = "a" + key, PageIndex = p, PageSize = 1 })));
             // The user's UpdateStop takes the bare id, while the group's UpdateStop below takes a
             // quoted id list.
             Assert.True(users.UpdateStop(new UpdateStop { ID = a.UserID, IsStop = 1 }));
@@ -97,6 +119,12 @@
             var search = new UserGroupSearch { GroupName = key, PageIndex = 1, PageSize = 1 };
             Assert.Equal(2, groups.GetUserGroupDataCount(search));
             Assert.Equal("h" + key, Rows(groups.GetPagedUserGroupData(search)).Single()["GroupName"]);
+            // Page by page the search gives each group once, h before g, and a page that holds both
+            // keeps that order.
+            Assert.Equal("h" + key + "|g" + key, Walk(2, "GroupName", p => groups.GetPagedUserGroupData(new UserGroupSearch { GroupName = key, PageIndex = p, PageSize = 1 })));
+            Assert.Equal("h" + key + ",g" + key, Walk(1, "GroupName", p => groups.GetPagedUserGroupData(new UserGroupSearch { GroupName = key, PageIndex = p, PageSize = 2 })));
+            // The group that is last above is on page 1 of the narrower search.
+            Assert.Equal("g" + key, Walk(1, "GroupName", p => groups.GetPagedUserGroupData(new UserGroupSearch { GroupName = "g" + key, PageIndex = p, PageSize = 1 })));
             // Stopping the other group leaves one group found by the stop filter.
             Assert.True(groups.UpdateStop(new UpdateStop { ID = "'" + other.GroupID + "'", IsStop = 1 }));
             Assert.Equal(1, groups.GetUserGroupDataCount(new UserGroupSearch { GroupName = key, IsStop_1 = 1, IsStop = true }));
@@ -130,6 +158,12 @@
             // Three entries at +0, +10 and +20 seconds; page 2 of size 2 holds only the oldest,
             // "login", so the newest come first.
             Assert.Equal("login", Rows(logs.GetSysLogBySearch(search)).Single()["Content"]);
+            // Page by page the log gives each entry once, newest first; at size 2 the last page is
+            // the short one.
+            Assert.Equal("b,a|login", Walk(2, "Content", p => logs.GetSysLogBySearch(new SysLogSearch { UserID = user, PageIndex = p, PageSize = 2 })));
+            Assert.Equal("b|a|login", Walk(3, "Content", p => logs.GetSysLogBySearch(new SysLogSearch { UserID = user, PageIndex = p, PageSize = 1 })));
+            // The oldest entry is on page 1 once the search asks for its OperType only.
+            Assert.Equal("login", Walk(1, "Content", p => logs.GetSysLogBySearch(new SysLogSearch { UserID = user, OperType = 1, PageIndex = p, PageSize = 1 })));
             Assert.Equal(2, logs.GetSysLogBySearchCount(new SysLogSearch { UserID = user, OperType = 2 }));
             // The window from +5 to +15 seconds holds only entry "a" at +10.
             Assert.Equal(1, logs.GetSysLogBySearchCount(new SysLogSearch { UserID = user, StarTime = t.AddSeconds(5), EndTime = t.AddSeconds(15) }));
@@ -208,6 +242,12 @@
             Assert.Equal(2, sms.GetSmsDataBySearchCount(search));
             // Two entries, page 2 of size 1, holds the older one, so the newest come first.
             Assert.Equal(older, Convert.ToInt32(Rows(sms.GetSmsDataBySearch(search)).Single()["ID"]));
+            // Page by page the log gives each message once, and a page that holds both keeps the
+            // newest first.
+            Assert.Equal(newer + "|" + older, Walk(2, "ID", p => sms.GetSmsDataBySearch(new SmsSearch { ReceiveNo = phone, PageIndex = p, PageSize = 1 })));
+            Assert.Equal(newer + "," + older, Walk(1, "ID", p => sms.GetSmsDataBySearch(new SmsSearch { ReceiveNo = phone, PageIndex = p, PageSize = 2 })));
+            // The older message is on page 1 once the search asks for its content only.
+            Assert.Equal(older.ToString(), Walk(1, "ID", p => sms.GetSmsDataBySearch(new SmsSearch { ReceiveNo = phone, SMSContent = "alarm 1", PageIndex = p, PageSize = 1 })));
             Assert.Equal(1, sms.GetSmsDataBySearchCount(new SmsSearch { ReceiveNo = phone, SMSContent = "alarm 2" }));
             // The window from -1 minute to t holds only the newer entry.
             Assert.Equal(1, sms.GetSmsDataBySearchCount(new SmsSearch { ReceiveNo = phone, StartTime = t.AddMinutes(-1), EndTime = t }));
